Every touch and key command presses and releases within the same line, so a script cannot print the scene in the middle of a drag, hold a modifier key across a tap, or put two fingers on the screen. Add `down X Y [FINGER]`, `move X Y [FINGER]` and `up [FINGER]` (fingers 0 to 9, default 0), `pinch X Y FROM TO` for two fingers moving together, and `keydown NAME` and `keyup NAME`. Held input must survive other commands. Using a finger that is already down, or moving or lifting one that is not, should print a message and do nothing. Existing scripts must behave as before.

The gesture commands all end in Press, which does a complete touch on its own: a Began frame, at least one in-between frame, an Ended frame, and one more frame with an empty touch list. Nothing about the finger outlives that method. Whatever the scene shows while a finger is down can never be printed, because by the time the next line is read the finger is already gone.

The single finger is just as fixed. Touch always builds one entry with fingerId 0 and, for the primary button, hands the engine an array of exactly that entry, and Press finishes with an empty array. Even if some other command had left a finger on the screen, the next tap would overwrite it and then wipe it. Two-finger input therefore needs more than a new command; the touch list has to come from a record of every finger that is down.

Keys have the same shape. Key holds every name joined with +, steps once, releases them and steps again. A modifier can be combined with another key in one word, but not with a tap or a drag, because those are separate commands. Splitting Key into a half that changes the state and steps once is enough: the existing command becomes the two halves in a row and still takes two frames.

For the fingers I keep a sorted dictionary from finger id to the engine's own touch value. Storing the touch itself rather than a position and a separate phase means the list sent to the engine is simply the dictionary's values, in id order. Ids 0 to 9 cover two hands, and finger 0 is the default because it is the one the present gestures use.

I considered leaving Press alone and adding a parallel set of methods for held fingers. That would give two pieces of code that both write the touch list, and Press would still clear it at the end. Instead Press becomes three parts: a Began frame, a glide, and a lift. down uses the first, move the second and up the last, so tap, hold, drag and the new commands share the same frames and the same list.

A finger left down needs one extra bit of care. After its Began or Moved frame the touch must not keep that phase, or a following wait would show the scene a finger that begins again on every frame. So down and move finish by setting that finger to Stationary and sending the list again without stepping. Other commands can then step the engine as they do now and see a resting finger. This relies on the engine using the list that was set last before a step, which is probably so but has to be checked.

pinch is its own command because move handles one finger at a time. Two moves in a row would change the distance in two separate half-second stages, which is not what a zoom handler sees from a hand. For pinch 400 300 100 300, the fingers start at x 350 and 450 on y 300 and end at 250 and 550, both moving in the same 30 frames. Both fingers cover the same distance, so comparing the first pair of points is enough to choose between Moved and Stationary for both.

Take down 100 200, move 160 200, up as an example. The present switch has no case for any of these words, so no touch happens; the nearest thing is drag 100 200 160 200, which has released the finger before the next line can run. With the new cases, down sends Began at (100, 200) and steps once. move takes 30 frames of 2 pixels each, being at x 130 on the fifteenth, and leaves the finger resting at (160, 200). A show or a wait can come there, and up then sends Ended at that point and takes the finger off a frame later.

As a second example, down 300 400 1 followed by drag 100 400 200 400 gives two touches on every frame of the drag, with finger 1 Stationary. When the drag lifts, only finger 0 leaves the list. For tap 100 200 with nothing held, the sequence is what it is today: Began, one Stationary frame, Ended, then a frame with an empty list.

Conflicts get a message rather than a guess. If finger 0 is already down, a left tap, hold or drag would have to jump it to a new place, so Press prints that finger 0 is already down and sends nothing; pinch checks finger 1 as well. move and up on an absent finger print that it is not down. A finger id that is fractional, negative or above 9 makes the case guard fail, just like a wrong number of arguments.

Right and middle presses are a separate matter. They move the mouse only and never create a touch, so they stay allowed while fingers are held. The lift must then not remove finger 0 merely because a right tap ended, so removal depends on the primary button. The final list it sends contains the fingers still down; with none held, that is the same empty list as today.

scroll needs a small change too. It places the mouse with the button released, which would quietly let go of the button that finger 0 holds. Passing whether finger 0 is down keeps the button pressed during the scroll, and with no held finger the value is still false. The pointer does leave the finger's position for the scroll point; the next move or up of finger 0 puts it back.

Held state is static, like the paused flag, because Run is static and works one line at a time. The service tests split a string on semicolons and pass each command to Program.Run, so held fingers do carry from one call to the next, which is what makes the feature usable there. It also means a test that forgets its up leaves a finger for whatever runs after it in the same process, so tests should release what they hold.

Tests should pin the frame sequence of a plain tap, so the restructuring stays invisible to old scripts. They should also cover a finger that stays Stationary through a wait, a drag beside a held finger 1 that leaves finger 1 in the list, a right tap that leaves finger 0 down, and the refusal messages. For keys, keydown LeftShift, a tap, then keyup LeftShift should show the modifier pressed for the whole tap, assuming the engine keeps a key held until told otherwise, as it probably does.

@@ -15,22 +15,33 @@
 /// Drives the engine from a command script. Main prepares the data folder, registers the scenes and
 /// loads one, then passes each trimmed line of standard input to Run until a quit. Run turns the
 /// words of a line into synthetic touches, mouse buttons, keys, scroll or pause events. Each of
-/// these is followed by at least one EngineLoop step, so the scene sees it on a real frame. The
+/// these is followed by at least one EngineLoop step, so the scene sees it on a real frame. A
+/// finger put on the screen by down, or a key pressed by keydown, stays held through the commands
+/// that follow, until up or keyup releases it. The
 /// show and foam commands print the live hierarchy or the game's foam state to the given writer
 /// instead.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Length of one engine step, 1/60 s. Press divides seconds by it to get a step count: a 0.5 s
+	/// Length of one engine step, 1/60 s. Glide divides seconds by it to get a step count: a 0.5 s
 	/// hold gives RoundToInt(0.5 * 60) = 30 steps.
 	/// </summary>
 	const float frame = 1f / 60f;
+	/// <summary>
+	/// Seconds that a drag, a pinch or a move takes from its first point to its last.
+	/// </summary>
+	const float strokeTime = 0.5f;
 	/// <summary>
 	/// Set by the pause command. The notify command clears it and sends the matching resume, so a
 	/// resume is sent only after a pause.
 	/// </summary>
 	static bool paused;
+	/// <summary>
+	/// Every finger on the screen by its id, as the engine was last told of it. Between commands it
+	/// holds only the fingers left there by down, all of them stationary.
+	/// </summary>
+	static readonly SortedDictionary<int, UnityEngine.Touch> fingers = new SortedDictionary<int, UnityEngine.Touch>();
 
 	public static int Main(string[] args)
 	{
@@ -63,7 +74,8 @@
 		return 0;
 	}
 
-	/// Runs one command; false when the command was quit.
+	/// Runs one command; false when the command was quit. Fingers and keys left held by one call are
+	/// still held in the next.
 	public static bool Run(string line, TextWriter output)
 	{
 		// Empty entries are dropped, so runs of spaces act as one separator and a blank line does
@@ -96,19 +108,33 @@
 		case "tap" when numeric && n.Length == 2:
 			// A tap is a press with zero seconds. Press still gives it one stationary frame,
 			// because its step count is at least 1.
-			Press(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]), 0, button);
+			Press(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[0], n[1]) }, 0, button, output);
 			break;
 		case "hold" when numeric && n.Length == 3:
-			Press(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]), n[2], button);
+			Press(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[0], n[1]) }, n[2], button, output);
 			break;
 		case "drag" when numeric && n.Length == 4:
 			// A drag always takes 0.5 s, i.e. 30 moved frames from the first point to the second.
-			Press(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 0.5f, button);
+			Press(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[2], n[3]) }, strokeTime, button, output);
+			break;
+		case "pinch" when numeric && n.Length == 4:
+			// The last two numbers are the distance between the fingers at the start and at the end,
+			// e.g. "pinch 400 300 100 300" spreads them from x 350 and 450 to x 250 and 550.
+			Press(Pair(n[0], n[1], n[2]), Pair(n[0], n[1], n[3]), strokeTime, 0, output);
+			break;
+		case "down" when numeric && Finger(n, 2, out int finger):
+			Down(finger, new Vector2(n[0], n[1]), output);
+			break;
+		case "move" when numeric && Finger(n, 2, out int finger):
+			Move(finger, new Vector2(n[0], n[1]), output);
+			break;
+		case "up" when numeric && Finger(n, 0, out int finger):
+			Up(finger, output);
 			break;
 		case "scroll" when numeric && n.Length == 3:
-			// The pointer is moved to the scroll point without a button held. The scroll delta is
-			// then set for exactly one frame and cleared on the next.
-			Input.SetMouse(new Vector2(n[0], n[1]), false);
+			// The pointer is moved to the scroll point, with the left button held only if finger 0
+			// is down. The scroll delta is then set for exactly one frame and cleared on the next.
+			Input.SetMouse(new Vector2(n[0], n[1]), fingers.ContainsKey(0));
 			Input.SetScroll(new Vector2(0, n[2]));
 			EngineLoop.Step(frame);
 			Input.SetScroll(Vector2.zero);
@@ -119,7 +145,16 @@
 			EngineLoop.SendApplicationPause(true);
 			break;
 		case "key" when w.Length == 2:
-			Key(w[1], output);
+			// For example, "key LeftCommand+S" holds both keys for one frame and releases both on
+			// the next.
+			Keys(w[1], true);
+			Keys(w[1], false);
+			break;
+		case "keydown" when w.Length == 2:
+			Keys(w[1], true);
+			break;
+		case "keyup" when w.Length == 2:
+			Keys(w[1], false);
 			break;
 		case "click" when w.Length >= 2:
 			// Everything after the first space is the path, so object names containing spaces
@@ -147,47 +182,75 @@
 		return true;
 	}
 
-	/// A touch (and the mouse the engine derives from it), or another mouse button alone, from a to b,
-	/// held for the given seconds.
-	static void Press(Vector2 a, Vector2 b, float seconds, int button)
+	/// A whole gesture: one finger for each point of a, counted from finger 0, or another mouse button
+	/// alone, goes down at a, moves to b in the given seconds and is lifted there.
+	static void Press(Vector2[] a, Vector2[] b, float seconds, int button, TextWriter output)
+	{
+		// A finger that is already down cannot begin again somewhere else. The other mouse buttons
+		// use no finger, so they are never refused.
+		for (int i = 0; button == 0 && i < a.Length; i++)
+			if (fingers.ContainsKey(i)) { output.WriteLine("finger " + i + " is already down"); return; }
+		Touch(0, TouchPhase.Began, button, a);
+		Glide(0, button, a, b, seconds);
+		Lift(0, button, b);
+	}
+
+	/// Takes the fingers counted from the given one, or another mouse button alone, from the points a to
+	/// the points b. All of them move in the same frames.
+	static void Glide(int finger, int button, Vector2[] a, Vector2[] b, float seconds)
 	{
 		// Number of in-between frames, at least 1, e.g. hold 1 s gives 60.
 		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / frame));
-		Touch(a, TouchPhase.Began, true, button);
-		EngineLoop.Step(frame);
+		// An unmoved press reports Stationary instead of Moved. The two fingers of a pinch cover
+		// the same distance, so the first one decides for both.
+		TouchPhase phase = a[0] == b[0] ? TouchPhase.Stationary : TouchPhase.Moved;
 		for (int i = 1; i <= steps; i++) {
-			Vector2 p = Vector2.Lerp(a, b, (float)i / steps);
-			// At step i the point is i/steps of the way from a to b, so the last step lands
-			// exactly on b. An unmoved press reports Stationary instead of Moved.
-			Touch(p, a == b ? TouchPhase.Stationary : TouchPhase.Moved, true, button);
-			EngineLoop.Step(frame);
-		}
-		Touch(b, TouchPhase.Ended, false, button);
-		EngineLoop.Step(frame);
-		// The touch list is emptied one frame after Ended, so the following frame sees no finger
-		// at all.
-		Input.SetTouches(new UnityEngine.Touch[0]);
-		EngineLoop.Step(frame);
-	}
-
-	static void Touch(Vector2 p, TouchPhase phase, bool held, int button)
-	{
-		var t = new UnityEngine.Touch { position = p, phase = phase, fingerId = 0, pressure = 1, maximumPossiblePressure = 1 };
-		// Only the primary button produces a touch. Right and middle presses move and press the
+			// At step i each point is i/steps of the way from a to b, so the last step lands
+			// exactly on b.
+			var p = new Vector2[a.Length];
+			for (int k = 0; k < p.Length; k++) p[k] = Vector2.Lerp(a[k], b[k], (float)i / steps);
+			Touch(finger, phase, button, p);
+		}
+	}
+
+	/// Ends the fingers counted from the given one, or another mouse button alone, at the given points.
+	static void Lift(int finger, int button, params Vector2[] points)
+	{
+		Touch(finger, TouchPhase.Ended, button, points);
+		// The fingers leave the touch list one frame after Ended, so the following frame sees only
+		// those that are still held.
+		for (int i = 0; button == 0 && i < points.Length; i++) fingers.Remove(finger + i);
+		SendTouches();
+		EngineLoop.Step(frame);
+	}
+
+	/// Shows the scene one frame with the fingers counted from the given one at the points, in one phase.
+	static void Touch(int finger, TouchPhase phase, int button, params Vector2[] points)
+	{
+		// Only the primary button produces touches. Right and middle presses move and press the
 		// mouse alone.
-		if (button == 0) Input.SetTouches(new[] { t });
-		Input.SetMouse(p, held, button);
-	}
-
-	/// Presses the keys or buttons of NAME (several joined with +, e.g. LeftCommand+S) together, then releases them.
-	static void Key(string name, TextWriter output)
-	{
-		// For example, "LeftCommand+S" holds both keys for one frame and releases both on the
-		// next.
-		string[] names = name.Split('+');
-		foreach (string n in names) Hold(n, true);
-		EngineLoop.Step(frame);
-		foreach (string n in names) Hold(n, false);
+		if (button == 0) {
+			for (int i = 0; i < points.Length; i++)
+				fingers[finger + i] = new UnityEngine.Touch { position = points[i], phase = phase, fingerId = finger + i, pressure = 1, maximumPossiblePressure = 1 };
+			SendTouches();
+		}
+		// The mouse follows finger 0 and no other.
+		if (finger == 0) Input.SetMouse(points[0], phase != TouchPhase.Ended, button);
+		EngineLoop.Step(frame);
+	}
+
+	/// Gives the engine every finger on the screen, in the order of their ids.
+	static void SendTouches()
+	{
+		var touches = new UnityEngine.Touch[fingers.Count];
+		fingers.Values.CopyTo(touches, 0);
+		Input.SetTouches(touches);
+	}
+
+	/// Presses or releases the keys or buttons of NAME (several joined with +, e.g. LeftCommand+S) together.
+	static void Keys(string name, bool held)
+	{
+		foreach (string n in name.Split('+')) Hold(n, held);
 		EngineLoop.Step(frame);
 	}
 
@@ -197,6 +260,50 @@
 		// button.
 		if (Enum.TryParse(name, true, out KeyCode code)) Input.SetKey(code, held);
 		else Input.SetButton(name, held);
+	}
+
+	/// Reads the optional finger id that follows the first count numbers of a command; finger 0 when it
+	/// is left out. False when the numbers do not fit or the id is not a whole number from 0 to 9.
+	static bool Finger(float[] n, int count, out int finger)
+	{
+		finger = n.Length > count ? (int)n[count] : 0;
+		if (n.Length == count) return true;
+		return n.Length == count + 1 && finger == n[count] && finger is >= 0 and <= 9;
+	}
+
+	/// The two points of a pinch, side by side around x, y and the given distance apart.
+	static Vector2[] Pair(float x, float y, float apart)
+	{
+		return new[] { new Vector2(x - apart / 2, y), new Vector2(x + apart / 2, y) };
+	}
+
+	static void Down(int finger, Vector2 p, TextWriter output)
+	{
+		if (fingers.ContainsKey(finger)) { output.WriteLine("finger " + finger + " is already down"); return; }
+		Touch(finger, TouchPhase.Began, 0, p);
+		Rest(finger);
+	}
+
+	static void Move(int finger, Vector2 p, TextWriter output)
+	{
+		if (!fingers.TryGetValue(finger, out UnityEngine.Touch t)) { output.WriteLine("finger " + finger + " is not down"); return; }
+		Glide(finger, 0, new[] { t.position }, new[] { p }, strokeTime);
+		Rest(finger);
+	}
+
+	static void Up(int finger, TextWriter output)
+	{
+		if (!fingers.TryGetValue(finger, out UnityEngine.Touch t)) { output.WriteLine("finger " + finger + " is not down"); return; }
+		Lift(finger, 0, t.position);
+	}
+
+	/// Leaves a held finger stationary, so the frames of later commands do not see it begin or move again.
+	static void Rest(int finger)
+	{
+		UnityEngine.Touch t = fingers[finger];
+		t.phase = TouchPhase.Stationary;
+		fingers[finger] = t;
+		SendTouches();
 	}
 
 	static void Click(string path, TextWriter output)
